The ribbon zoom slider misreports zooms it cannot map. Setting a zoom below 10% or above 2000% parks the thumb in the middle of the slider, and reading the slider back then gives 100%. So a 2500% view shows up as 100%.

The top range also loses small steps: setting 1001% and reading it back gives 1000%. The lower ranges do not have this problem.

Out-of-range values should go to the nearest end of the slider, in both directions. Every whole zoom from 10% to 2000% should come back unchanged after being set on the slider and read again.

ZoomToSliderPosition maps a zoom percent onto a 0..36000 slider in four linear segments, and SliderPositionToZoom reverses that mapping. Both start from a default, 18000 in one and 100 in the other, and only overwrite it when the input falls inside one of the segments. A zoom below 10 or above 2000 therefore gives position 18000, which is where zoom 100 sits. A position below 0 or above 36000 gives zoom 100.

That default is harmless for an in-range value but wrong for anything else. A zoom of 2500 is past the top of the slider, yet the thumb is drawn in the middle. GetSliderZoom, which the main frame uses to read the zoom back, then returns 100 and not anything near 2500. The same happens at the bottom: zoom 5 gives 18000 and reads back as 100. The natural behaviour for a bounded slider is to clamp. Zoom under 10 should go to position 0, zoom over 2000 to 36000, and positions past either end should read as 10 or 2000.

I clamp at the top of both functions and return the end value directly. Once the clamp has run, the range checks in the if chains are already satisfied. The last branch of each chain can become a plain else, and the variable no longer needs a default. I keep the other branch conditions as they are, so each segment's formula and boundaries are untouched. Returning before any arithmetic also means a very large zoom never reaches the multiplication by 36000, which could otherwise overflow. Keeping the old defaults and only widening the top and bottom segments would still leave the middle-of-slider fallback for overflowed inputs, so I prefer the explicit clamp.

The second problem is the top segment. The forward map there is (zoom - 1000) * 36000 / 20000, which is 1.8 positions per zoom, truncated. The reverse is (pos - 34200) * 1000 / 1800, also truncated. Zoom 1001 gives 1 * 36000 / 20000 = 1, so position 34201. Read back, that is 1000 / 1800 = 0, so zoom 1000. The other segments are exact because their step sizes are whole numbers. The first uses 200 positions per zoom, the second 90 and the third 9, so their truncating divisions undo each other exactly.

For the top segment I round the reverse division by adding 900, which is half of 1800, before dividing. The forward truncation drops the fractional part of 1.8 × (zoom - 1000). That fraction is always 0, 0.2, 0.4, 0.6 or 0.8, so at most 0.8 of a position is lost. Measured in zoom, that is under half a step, and rounding recovers the original zoom. With the change, 1001 maps to 34201 and then (1000 + 900) / 1800 = 1, giving 1001. Zoom 1003 maps to 34205 and (5000 + 900) / 1800 = 3, giving 1003. At the ends, zoom 1000 maps to 34200 and reads back as 900 / 1800 = 0, so 1000. Zoom 2000 maps to 36000 and reads back as 1800900 / 1800 = 1000, so 2000.

I leave the rounding out of the other segments. They already round-trip exactly, and rounding there would change what a dragged thumb reports between exact zoom steps, which nothing here asks for. Some dragged positions in the top segment now read one zoom higher than before. For example, 34209 still gives 1005, but 35999 gives 1999 either way. That is the intended effect of reading to the nearest zoom.

Both summaries currently describe the fallback to 18000 and to 100, so I rewrite them to describe the clamping. The inverse one should also state the round-trip guarantee with the 1001 example next to the existing 101 one. SetSliderZoom and GetSliderZoom need no change, because they only pass values through these two functions. The main frame's calls keep compiling, and SetSliderZoom gets the same positions for every in-range zoom.

A test should round-trip every zoom from 10 to 2000 through both functions and expect the same value back. It should check that 9 and int.MinValue give position 0, and that 2001 and int.MaxValue give 36000. On the reverse side, -1 should give 10 and 36001 should give 2000. It should also pin the segment boundaries: 100 maps to 18000, 200 to 27000 and 1000 to 34200, and each reads back unchanged.

@@ -474,12 +474,22 @@
 	/// <summary>
 	/// Piecewise linear map from zoom percent onto a 0..36000 slider: 10-100 fills 0-18000, 100-200
 	/// fills 18000-27000, 200-1000 fills 27000-34200, and 1000-2000 fills 34200-36000. Example:
-	/// zoom 150 gives 50 * 36000 / 400 + 18000 = 22500. A zoom below 10 or above 2000 falls to the
-	/// default 18000, the position of zoom 100.
+	/// zoom 150 gives 50 * 36000 / 400 + 18000 = 22500. A zoom below 10 is clamped to position 0
+	/// and a zoom above 2000 to position 36000, so the thumb rests at the end nearest the zoom.
 	/// </summary>
 	internal static unsafe int ZoomToSliderPosition(CMyRibbonSlider* pThis, int zoom)
 	{
-		int v1 = 18000;
+		// Clamp before converting: an out-of-range zoom must not land in the middle of the
+		// slider, and very large values must not reach the multiplications below.
+		if (zoom < 10)
+		{
+			return 0;
+		}
+		if (zoom > 2000)
+		{
+			return 36000;
+		}
+		int v1;
 		if (zoom >= 10 && zoom < 100)
 		{
 			v1 = (zoom - 10) * 36000 / 180;
@@ -492,7 +502,7 @@
 		{
 			v1 = (zoom - 200) * 36000 / 4000 + 27000;
 		}
-		else if (zoom >= 1000 && zoom <= 2000)
+		else
 		{
 			v1 = (zoom - 1000) * 36000 / 20000 + 34200;
 		}
@@ -501,12 +511,22 @@
 
 	/// <summary>
 	/// Inverse of ZoomToSliderPosition over the same four segments. For example, 22500 gives 4500 *
-	/// 100 / 9000 + 100 = 150. Positions outside 0..36000 give 100. Integer division truncates, yet
-	/// small steps survive the round trip: 101 maps to 18090 and back to 101.
+	/// 100 / 9000 + 100 = 150. A position below 0 is clamped to zoom 10 and one above 36000 to zoom
+	/// 2000. The top segment rounds to the nearest zoom, so every zoom from 10 to 2000 survives the
+	/// round trip: 101 maps to 18090 and back to 101, and 1001 maps to 34201 and back to 1001.
 	/// </summary>
 	internal static unsafe int SliderPositionToZoom(CMyRibbonSlider* pThis, int pos)
 	{
-		int v1 = 100;
+		// Clamp so a position past either end reports that end's zoom instead of 100.
+		if (pos < 0)
+		{
+			return 10;
+		}
+		if (pos > 36000)
+		{
+			return 2000;
+		}
+		int v1;
 		if (pos >= 0 && pos < 18000)
 		{
 			v1 = pos * 90 / 18000 + 10;
@@ -519,9 +539,12 @@
 		{
 			v1 = (pos - 27000) * 800 / 7200 + 200;
 		}
-		else if (pos >= 34200 && pos <= 36000)
-		{
-			v1 = (pos - 34200) * 1000 / 1800 + 1000;
+		else
+		{
+			// Round to the nearest zoom. The forward map truncates 1.8 positions per zoom and so
+			// drops at most 0.8 of a position; adding half a step (900) before dividing recovers
+			// the original zoom, where truncating turned 1001 into 1000.
+			v1 = ((pos - 34200) * 1000 + 900) / 1800 + 1000;
 		}
 		return v1;
 	}
